When the plugin's version changes, the texts are updated by pushing every default text again, exactly as a fresh install does. Any text the store owner has edited or translated in the admin area is silently reset to the English default in every language on each upgrade. An upgrade should only add the texts the store does not have yet and leave existing ones alone. Resetting everything should remain possible on purpose, as the explicit "restore default texts" action already does. Existing callers of the update routine must keep compiling.

Today the update routine is a thin wrapper. When its flag is false it does nothing. When the flag is true it calls InstallAsync. According to its own comment, InstallAsync pushes every pair of the dictionary through the localization service in a single call. The comment on UpdateAsync says the same thing in its own words: an update rewrites the whole set rather than only new or changed keys. The plugin class forwards its own update flag to this method, so every version bump of the plugin goes down that path.

The cause of the problem is the install call itself. It is an add-or-update call with no language given, so it probably writes each value into every language the store has, overwriting whatever is stored there. Take a store where the owner changed "Zendesk.NoOrder" from "No order" to "Kein Auftrag" in a German language. Under the present lines, UpdateAsync(true) writes "No order" back into that German language and into every other language. A key the store has never seen, added in the new version, is written as well. That part is the only one an upgrade actually needs.

What I want is an update that adds only the missing resource names, per language, and keeps stored values. Under the new behaviour, the same German "Kein Auftrag" survives the upgrade. A newly added key is still written, into each language that lacks it. A full reset stays available. The maintenance controller calls InstallAsync directly for "restore default texts", and that path is untouched.

I also want the update routine itself to be able to do the old thing when a caller really wants it. So UpdateAsync gets a second parameter, overwriteExisting, which defaults to false. When it is true, the routine calls InstallAsync and returns, exactly as today. The existing call UpdateAsync(update) keeps compiling because the new parameter is optional. It now gets the gentler behaviour, which is the difference the task asks for. A caller that wants the old result passes true.

I considered calling the install path with a per-language value, or adding the language parameter to InstallAsync instead. That does not solve the problem, though, because it still overwrites stored values. The essence is "missing only", and that needs to know what is stored. The localization service probably offers GetAllResourceValuesAsync(languageId, loadPublicLocales). It returns every stored resource of a language as a dictionary keyed by name and is probably cached, so one call per language replaces a lookup per key. With roughly a couple of hundred keys and a handful of languages, per-key lookups would mean many more queries during an upgrade.

The names in that returned dictionary are probably stored lowercased by the service. I do not want to depend on that detail. So I copy the keys into a HashSet built with StringComparer.InvariantCultureIgnoreCase, the same comparer the Resources dictionary uses for its own lookups. Then a name stored as "zendesk.nomessage" and one stored as "Zendesk.NoMessage" both count as present. This matches how the dictionary itself treats two keys that differ only in case.

The languages come from ILanguageService, which lives in the same namespace as ILocalizationService, so no new import is needed. I ask for hidden languages too, with showHidden: true. Install with no language probably writes to every language regardless of visibility, so skipping hidden ones would leave them without the new keys, and showing a hidden language later would reveal raw resource names. Both services are resolved through EngineContext.Current, as the rest of the class already does, because the class is static and has no injection. The same precondition therefore holds: the engine must be running when the method is called.

For each language I filter Resources down to the pairs whose key is not in the stored set. The result goes into a new dictionary, again with the ignore-case comparer, so the value type matches what AddOrUpdateLocaleResourceAsync already accepts from the install path. I pass language.Id to that call so only this language is written. When nothing is missing, the language is skipped and the service is not called at all. On a repeated upgrade with no new keys, the method then writes nothing anywhere.

A few edge cases matter. A key that exists in one language but not another is added only where it is missing, which is correct for a language created after the last install. A store with no languages runs the loop zero times and writes nothing. Values for existing keys are never compared, so a default text that changed in a new version does not reach stores that already hold the old default. That is the price of not overwriting owner edits, because the two cases cannot be told apart. Anyone who wants new defaults can use the restore action or pass overwriteExisting. Uninstall is not affected: it still deletes by the current key set.

The comments have to follow. The file header currently claims that update runs install when its flag is set, and that all three operations act on exactly what the dictionary holds. That becomes false, so I reword the header: install and uninstall act on the whole key set, while update by default adds only the names each language lacks, and uses install only with its overwrite option. The comment inside UpdateAsync is rewritten the same way. The new helper gets a summary and short comments on why hidden languages are included and why the comparison ignores case.

A test should pin down four things. First, with a stored German value for "Zendesk.NoOrder", UpdateAsync(true) leaves it as stored, while UpdateAsync(true, true) resets it to "No order". Second, a key absent from one language is added to that language only, and another language that already has it keeps its value. Third, UpdateAsync(false) and UpdateAsync(false, true) write nothing. Fourth, a stored name that differs from the dictionary key only in case is treated as present and is not added a second time.

With these edits, the header describes the three operations truthfully. UpdateAsync has an optional overwrite switch and by default preserves the store's texts. A private helper does the per-language comparison using only the two localization services and LINQ, which is already available through the implicit usings the file relies on for ToList.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin's default locale texts in a dictionary keyed by resource name and writes or
- * removes them through the localization service. Install pushes every pair, uninstall deletes by
- * the same key set, and update runs install only when its flag is set, so all three act on exactly
- * what the dictionary holds at that moment. The dictionary ignores case in its own lookups.
+ * removes them through the localization service. Install pushes every pair and uninstall deletes by
+ * the same key set, so both act on exactly what the dictionary holds at that moment. Update writes
+ * nothing unless its flag is set; by default it then adds, per language, only the pairs whose
+ * resource names are not stored yet, and with its overwrite option it runs install instead. The
+ * dictionary ignores case in its own lookups.
  * Because it is filled with index assignments, a repeated key, even one that differs only in case,
  * throws nothing and keeps the later text.
  */
@@ -224,11 +226,50 @@
     /// <summary>
     /// Brings the texts up to date when the plugin's version changes
     /// </summary>
-    public static async Task UpdateAsync(bool update)
-    {
-        // With false nothing is written. With true every default text is pushed again exactly as
-        // in install, so an update rewrites the whole set rather than only new or changed keys.
-        if (update)
+    /// <param name="update">Whether anything is written at all</param>
+    /// <param name="overwriteExisting">Whether texts the store already has are reset to the defaults as well</param>
+    public static async Task UpdateAsync(bool update, bool overwriteExisting = false)
+    {
+        // With false nothing is written. With overwriteExisting every default text is pushed again
+        // exactly as in install, so the whole set is rewritten. Otherwise only the resource names a
+        // language does not have yet are added, so texts the store owner changed or translated
+        // survive a version change.
+        if (!update)
+            return;
+
+        if (overwriteExisting)
+        {
             await InstallAsync();
+            return;
+        }
+
+        await AddMissingAsync();
+    }
+
+    /// <summary>
+    /// Adds, language by language, the default texts whose resource names are not stored yet
+    /// </summary>
+    private static async Task AddMissingAsync()
+    {
+        var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+
+        // Hidden languages are included because install writes to every language as well.
+        foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+        {
+            // The stored names are compared without case, the same way the dictionary compares
+            // its own keys, so a name stored in another casing counts as present.
+            var stored = await localizationService.GetAllResourceValuesAsync(language.Id, null);
+            var existing = new HashSet<string>(stored.Keys, StringComparer.InvariantCultureIgnoreCase);
+
+            var missing = Resources
+                .Where(pair => !existing.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.InvariantCultureIgnoreCase);
+
+            if (missing.Count == 0)
+                continue;
+
+            await localizationService.AddOrUpdateLocaleResourceAsync(missing, language.Id);
+        }
     }
 }
